The filter control has a CustomFilterView property whose documentation says to set it to define your own filter view, but setting it has no effect: the generated parameter controls stay where they are. Make the property work. A custom view should take the place of the generated controls, stay there when MetaType changes, and give way to controls for the current MetaType once it is set back to null. It should accept a ready-made element, a data template that is given the MetaType, or any other object WPF can present. Without a custom view, behaviour stays as it is.

CustomFilterView is a registered dependency property with a change callback and a summary that invites people to set it, yet the callback ends in OnFilterViewChanged, which has an empty body. WPF stores the value, calls the method, and nothing happens on screen. The only path that touches parameterPanel is the MetaType callback, which runs CreateGenericView directly and never asks whether a custom view exists. The markup could in theory bind to CustomFilterView by itself, and that should be checked before this goes in, because the view would then be shown twice. The empty handler suggests that the feature was probably just never finished.

Take a MetaType with two double parameters and one string parameter. By the rule in the header comment the panel holds three controls, the two numeric ones first and the string one last. If a caller now assigns a StackPanel to CustomFilterView, the panel still holds those same three controls and the StackPanel appears nowhere. With the new handler the panel is cleared and the StackPanel becomes its only child. Setting the property back to null clears the panel again and brings back the three generated controls.

Filling in the handler alone is not enough, because the two properties interact. If the MetaType callback kept calling CreateGenericView, the next MetaType change would clear the custom view and put generated controls in its place, while CustomFilterView still held the view. The result would also depend on the order in which the two properties are set. So the MetaType callback goes through a small OnMetaTypeChanged, which builds the generated controls only when CustomFilterView is null. Either order then ends in the same state: the custom view wins whenever there is one.

I considered putting that test inside CreateGenericView. I prefer it in the callback, because CreateGenericView then keeps one plain meaning, which is to clear the panel and fill it from the current MetaType, and OnFilterViewChanged can call it for the way back. Since it reads MetaType at that moment, a MetaType assigned while the custom view was showing is picked up correctly. The generated controls are new instances after such a round trip, so anything typed into the earlier ones is gone, just as it is when MetaType changes today.

The property is typed as object, so I have to decide what it accepts. A UIElement is the obvious case and goes straight into the panel. Wrapping every value in a ContentPresenter would be more uniform, but a presenter keeps hold of its element until its template is refreshed, which need not happen at the moment the presenter leaves the panel. Assigning the same element again soon afterwards could then fail because it still has a visual parent. As a direct child of the panel, it is released as soon as Children.Clear runs.

A DataTemplate needs its own branch. It is the usual way in WPF to describe a view, and it can be shared between several controls where a single element cannot. Handed to a presenter as plain content, it would appear as little more than its type name. Instead it becomes the ContentTemplate, and the content is the control's MetaType. I bind that content rather than copy it, because OnMetaTypeChanged deliberately leaves a custom view alone and a copied value would go stale. The binding names this control as its source, so it does not depend on the surrounding DataContext. It needs the System.Windows.Data namespace.

Anything else, such as a view model, becomes the content of a ContentPresenter, and WPF looks up an implicit template for it or falls back to its text. This costs one assignment and keeps the promise that the object type makes. I do not restrict the property to UIElement, since changing its type could break existing markup.

Some edge cases follow from this. With MetaType null, CreateGenericView returns after clearing, so the panel is empty today; a custom view shows even then, which seems right for a view the caller supplies. An element that already sits in another parent makes Children.Add throw, and I let that surface, because silently taking an element out of someone else's tree would be worse. The property documentation should say that an element can be shown in only one place at a time.

The names stay as they are. I know that the presentation project has a control with the same constructor and the same two private methods, so keeping OnFilterViewChanged and CreateGenericView lets the two be compared easily. The header comment has to change, since it says that every MetaType change calls CreateGenericView, and so does the comment above the clearing call, which only thinks of controls left by an earlier MetaType.

Tests need an STA thread and should look at the panel's children. They should pin down that an element replaces the generated controls, that it is still the same single child after MetaType changes, and that null restores controls for the latest MetaType rather than the earlier one. Setting MetaType and CustomFilterView in both orders should give the same result, and assigning the same element again after null should not throw. For a template, the presenter's Content should equal the new MetaType after a change. A last case without any custom view guards the present behaviour.

@@ -1,12 +1,15 @@
 /*
- * Builds a panel of per-parameter filter controls from the MetaType dependency property. Whenever
- * MetaType changes, WPF calls CreateGenericView, which clears parameterPanel and adds one control
- * for each runtime parameter. The controls come in a fixed order by parameter kind: numeric
- * (double, then integer), boolean, enum, then string.
+ * Fills parameterPanel with the filters for the MetaType dependency property. As long as no
+ * CustomFilterView is set, each change of MetaType runs CreateGenericView, which clears the panel
+ * and adds one control for each runtime parameter. The controls come in a fixed order by parameter
+ * kind: numeric (double, then integer), boolean, enum, then string.
+ *
+ * A CustomFilterView takes the place of all generated controls until it is set back to null.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using VelnoLin.Tools.Extensions;
 using VelnoLin.Tools.ParameterTypeSystem;
 
@@ -23,7 +26,7 @@
         /// </summary>
         public static readonly DependencyProperty MetaTypeProperty =
             DependencyProperty.Register("MetaType", typeof(MetaType), typeof(GenericFilterControl),
-                new PropertyMetadata((s, e) => ((GenericFilterControl) s).CreateGenericView()));
+                new PropertyMetadata((s, e) => ((GenericFilterControl) s).OnMetaTypeChanged()));
 
         public MetaType MetaType
         {
@@ -37,7 +40,10 @@
 
 
         /// <summary>
-        ///     Set this property to define you own filter view.
+        ///     Set this property to define your own filter view. It replaces the generated controls;
+        ///     null brings them back. A UIElement is shown as it is and can be in one place only at
+        ///     a time. A DataTemplate is applied to the current MetaType. Any other object is
+        ///     presented the way WPF presents content.
         /// </summary>
         public object CustomFilterView
         {
@@ -53,14 +59,51 @@
             InitializeComponent();
         }
 
+        private void OnMetaTypeChanged()
+        {
+            // A custom view stays in place when the MetaType changes.
+            if (null == CustomFilterView) CreateGenericView();
+        }
+
         private void OnFilterViewChanged()
         {
+            if (null == CustomFilterView)
+            {
+                // The MetaType may have changed while the custom view was shown, so the controls
+                // are built anew from its current value.
+                CreateGenericView();
+                return;
+            }
+
+            parameterPanel.Children.Clear();
+            parameterPanel.Children.Add(CreateCustomView(CustomFilterView));
+        }
+
+        private UIElement CreateCustomView(object view)
+        {
+            // An element becomes a direct child of the panel, so clearing the panel releases it at
+            // once and it can be assigned again later.
+            var element = view as UIElement;
+            if (null != element) return element;
+
+            var presenter = new ContentPresenter();
+            var template = view as DataTemplate;
+            if (null == template)
+            {
+                presenter.Content = view;
+                return presenter;
+            }
+
+            // The content is bound, not copied, so the template follows later MetaType changes.
+            presenter.ContentTemplate = template;
+            presenter.SetBinding(ContentPresenter.ContentProperty, new Binding("MetaType") { Source = this });
+            return presenter;
         }
 
         private void CreateGenericView()
         {
             // Clearing comes first, so switching to another MetaType, or to null, leaves no
-            // controls from the previous one.
+            // controls from the previous one. It also removes a custom view that was just unset.
             parameterPanel.Children.Clear();
             if (null == MetaType) return;
 
